The checkbox list dialog can only be changed one row at a time. With a long list, keeping two entries out of forty means dozens of clicks, and there is no quick way back to everything checked. Users should be able to check every row, uncheck every row, or invert the current choice in one step, both from a right-click menu in the dialog and with Ctrl+A, Ctrl+Shift+A and Ctrl+I. The boxes on screen must follow at once. Nothing may reach the reported flags before OK, and existing callers must work unchanged.

The dialog builds one CheckboxParameters row per label, in a loop that sets ElementName and IsSelected just before InitializeComponent runs. After that, the only way a row changes is through its own check box. For three or four labels that is fine. For a long list it is tedious, because clearing most of it or restoring all of it costs one click per row.

The obvious answer is a loop over Source that assigns IsSelected, but on the present row class that loop would not show. IsSelected is a plain auto-property and CheckboxParameters raises no change event. The binding can write from the check box into the row, yet it has no way to learn that code has changed the row. So the row class is the real obstacle, and it has to change before any bulk action makes sense.

Take three rows with states true, false, false. If code sets the second row to true today, the property holds true but the box on screen most likely stays empty. According to the header comment, OK copies each row's IsSelected into SelectedElementsResult, so the caller would get true for a row the user sees as unchecked. That mismatch is worse than having no bulk action at all.

I therefore make CheckboxParameters implement INotifyPropertyChanged, with a backing field and a setter that raises the event only when the value differs. With the same three rows, setting the second to true now raises PropertyChanged once with the name IsSelected, and the bound box can follow. Setting the first row to true again raises nothing, since it is already true. The class stays public with the same two settable properties, so the object initializer in the constructor loop compiles as it stands.

An alternative is to leave the rows alone and replace each item in Source with a fresh CheckboxParameters, since ObservableCollection announces replacements. I reject that because it probably recreates the visual for every row, which can lose keyboard focus and scroll position, and it swaps out objects that something else may be holding. A notifying property is smaller and says what is meant.

For the way in, I want to stay within this class. Extra buttons would mean reworking the window's markup and its layout. A context menu created in code needs no layout space, and key gestures make the same actions reachable without the mouse. Both can hang on one WPF mechanism: a RoutedUICommand carries the text and the gesture, and a MenuItem takes its header and shortcut text from the command it is given.

The three actions differ only in how a new state follows from an old one: always true, always false, or the opposite. So I describe each by a function from bool to bool and let one method wire up the command binding and the menu item. The alternative, three executed handlers and three availability handlers, would be six near-copies of the same loop.

Availability falls out of the same function. An action is enabled when at least one row would end up different. With true, false, false all three are enabled. With true, true, true the check-all entry is greyed out while uncheck-all and invert remain. Invert is available whenever there is a row at all, and an empty list disables everything, which is right because there is nothing to act on. Each check is a short walk over the rows, so its cost is negligible for a list a person reads.

Working through the results for true, false, false: check all gives true, true, true and raises two notifications, uncheck all gives three false values and raises one, and invert gives false, true, true and raises three. Order and count of the rows never change, which matters because the flags line up with the labels by index.

The bulk actions must write to the rows only, never to SelectedElementsResult. The header says OK does the copying and that Cancel, or closing without a result, clears every flag. If check all wrote straight into the array, there would be a second place that decides the outcome. By touching only IsSelected, a bulk action is equivalent to the user clicking the boxes very quickly, and OK and Cancel keep their meaning. The program's UI service constructs this dialog and then reads SelectedElementsResult, and neither the constructor's signature nor that property changes.

One WPF detail needs care. A context menu is its own focus scope, and a routed command without an explicit target is sent to whatever element had focus in the window. If nothing inside the window has focus yet, the menu entries can appear disabled for no visible reason. I set CommandTarget to the window itself on every item, so the command always reaches the bindings that live there. The keyboard path needs nothing extra, as key events bubble up to the window from whichever child has focus.

For the gestures, Ctrl+A is what people expect for checking everything, Ctrl+Shift+A is its natural counterpart, and Ctrl+I stands for invert. Key gestures compare modifiers exactly, so Ctrl+Shift+A does not also trigger the plain Ctrl+A action. A control inside the window that handles Ctrl+A itself would win while it has focus; a plain check box does not, but it still has to be checked that the list control in the markup leaves that key alone.

The setup goes right after InitializeComponent, so that loading the markup cannot overwrite the ContextMenu property set in code. If the window's style or markup already assigns a context menu, this one replaces it, and that is worth a look before merging. The commands themselves are static, since text and gesture are the same for every instance, while the bindings belong to each window and act on that window's Source. The menu texts are plain English strings; if the program localizes its other dialogs, these three probably want the same treatment later.

A test should pin the row class first: assigning a different IsSelected raises PropertyChanged exactly once with the right name, and assigning the same value raises nothing. Then, on an STA thread with the dialog constructed from three labels and the flags true, false, false, executing each action from the context menu should give the row states worked out above, while SelectedElementsResult still reads true, false, false. A last case should confirm that check all is unavailable when every row is already checked, and that all three actions are unavailable for an empty label array.

@@ -3,11 +3,13 @@
  * bool array aligned by index with the labels. The constructor builds one CheckboxParameters row
  * per label from the initial flags, and the XAML then binds to the window itself. OK copies each
  * row's IsSelected back into SelectedElementsResult. Cancel, or closing the window without a
- * result, clears every flag to false.
+ * result, clears every flag to false. A context menu and key gestures check, uncheck or invert
+ * all rows at once; they change only the rows, so the flags still wait for OK.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using AlvaVio.Library.Windows;
@@ -85,6 +87,17 @@
         #endregion Public
 
         #region Private
+
+        // Text and gesture are the same for every dialog, so the commands are shared. The bindings
+        // that act on the rows belong to each window, see AddSelectionCommands.
+        private static readonly RoutedUICommand CheckAllCommand =
+            CreateSelectionCommand("Check all", "CheckAll", Key.A, ModifierKeys.Control);
+
+        private static readonly RoutedUICommand UncheckAllCommand =
+            CreateSelectionCommand("Uncheck all", "UncheckAll", Key.A, ModifierKeys.Control | ModifierKeys.Shift);
+
+        private static readonly RoutedUICommand InvertAllCommand =
+            CreateSelectionCommand("Invert selection", "InvertAll", Key.I, ModifierKeys.Control);
 
         private readonly string[] _checkBoxItem;
 
@@ -121,6 +134,8 @@
                 Source.Add(new CheckboxParameters{ElementName = _checkBoxItem[i], IsSelected = SelectedElementsResult[i]});
             }
             InitializeComponent();
+            // After the markup is loaded, so that it cannot overwrite the context menu.
+            AddSelectionCommands();
             var fe = Content as FrameworkElement;
             if (fe != null)
                 fe.LayoutTransform = AboutWindow.GetTransform();
@@ -129,6 +144,54 @@
 
         #endregion
 
+        #region Selection commands
+
+        private static RoutedUICommand CreateSelectionCommand(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedUICommand(text, name, typeof(CheckboxListDialog), gestures);
+        }
+
+        /// <summary>
+        /// Gives the window its context menu and the command bindings behind it. The key gestures
+        /// come with the commands.
+        /// </summary>
+        private void AddSelectionCommands()
+        {
+            var menu = new ContextMenu();
+            AddSelectionCommand(menu, CheckAllCommand, isSelected => true);
+            AddSelectionCommand(menu, UncheckAllCommand, isSelected => false);
+            AddSelectionCommand(menu, InvertAllCommand, isSelected => !isSelected);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Binds one command to all rows. newState maps the current check state of a row to the
+        /// wanted one; the command is enabled only while it would change at least one row.
+        /// </summary>
+        private void AddSelectionCommand(ContextMenu menu, RoutedUICommand command, System.Func<bool, bool> newState)
+        {
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => ChangeRows(newState),
+                (sender, e) => e.CanExecute = Source.Any(row => newState(row.IsSelected) != row.IsSelected)));
+            // A context menu is a focus scope of its own. Without an explicit target its items
+            // would be disabled while no element of the window has focus.
+            menu.Items.Add(new MenuItem { Command = command, CommandTarget = this });
+        }
+
+        private void ChangeRows(System.Func<bool, bool> newState)
+        {
+            // Only the rows change here; SelectedElementsResult is left to OK and Cancel.
+            foreach (CheckboxParameters row in Source)
+            {
+                row.IsSelected = newState(row.IsSelected);
+            }
+        }
+
+        #endregion Selection commands
+
         #region Event handlers
 
         private void ButtonClick_Ok(object sender, RoutedEventArgs e)
@@ -159,10 +222,33 @@
 
         #endregion
 
-        public class CheckboxParameters
-        {
+        /// <summary>
+        /// One row of the list. IsSelected raises PropertyChanged, so the bound check box follows
+        /// when the state is changed from code.
+        /// </summary>
+        public class CheckboxParameters : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string ElementName { get; set; }
-            public bool IsSelected { get; set; }
+
+            bool _isSelected;
+            public bool IsSelected
+            {
+                get
+                {
+                    return _isSelected;
+                }
+                set
+                {
+                    if (value != _isSelected)
+                    {
+                        _isSelected = value;
+                        if (PropertyChanged != null)
+                            PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
+                }
+            }
         }
     }
 
